Saving a monitor state always happens outside the caller's transaction, so when a caller saves states together with other rows and then rolls back, the states stay behind. Let a caller choose, for a single save or a list save, how that save relates to its open transaction, including being undone with it. Saves that state no choice, and all reads and deletes, must behave as today.

Both save methods open a TransactionScope with TransactionScopeOption.Suppress, call the base DAO and then Complete. Suppress removes the ambient transaction for the duration of the block, so the base save never sees the one the caller has open. The header comment says as much: a rollback of the caller's transaction does not undo the work. That is a sensible default for independent writes, but it is hard-wired, and a caller who wants the state and its own rows to stand or fall together has no way to ask for it through these methods.

The only thing that needs to vary is the value handed to the scope constructor, so I let the caller pass a TransactionScopeOption and keep the body as it is. A boolean would be shorter at the call site, but it would hide the difference between Required and RequiresNew, and the framework enum already names all three behaviours. I add the choice as a second overload of each save rather than as an optional parameter, because the DAO interface probably declares the one-argument forms, and an optional parameter does not satisfy such a member. The one-argument methods stay and forward Suppress, so each save has one body.

Take a caller that opens a scope, calls CreateUpdate(dto) and disposes the scope without completing it. Today the save runs under Suppress and the state remains in the store; the same call after the change passes Suppress along and gives the same outcome. With CreateUpdate(dto, TransactionScopeOption.Required) the inner scope joins the caller's transaction, its Complete is only a vote, and the rollback takes the state with it. If no transaction is open, Required starts one for the save alone and commits it when the scope is disposed. RequiresNew commits separately even when the caller rolls back.

The edge worth writing down is failure under Required. If the base save throws, Complete is skipped and disposing the inner scope dooms the caller's whole transaction, so catching the exception and carrying on does not rescue the other work. Under Suppress that cannot happen, since there is no shared transaction. I put this in a comment beside the first new overload. Joining also depends on the context's connection enlisting in the ambient transaction, which it probably does but which still has to be checked for the provider in use, along with whether a second connection leads to a distributed transaction.

Deletes and reads keep Suppress, because the need here is for saves, so the header has to say which operations offer the choice; its present wording would become false for a joined save. A test should save a state with Required inside an outer scope that is never completed and find it absent afterwards, then do the same with the one-argument call and find it present. The list save deserves the same pair, and a Required save with no outer scope should persist.

@@ -1,8 +1,10 @@
 /*
  * Handles MonitorStateDTO reads, deletes and saves against datastoreContext, each run through the
- * base DAO inside a TransactionScope with Suppress so it stays outside any transaction the caller
- * has open. A rollback of the caller's transaction therefore does not undo them. This class does
- * not change the DTO's version, and saves return the base result after Complete.
+ * base DAO inside a TransactionScope. Reads, deletes and, by default, saves use Suppress, so they
+ * stay outside any transaction the caller has open and a rollback of it does not undo them. A save
+ * that is given a TransactionScopeOption uses that one instead; with Required it joins the caller's
+ * transaction and is undone with it. This class does not change the DTO's version, and saves return
+ * the base result after Complete.
  */
 using quaridex.SyrotecDatastoreModels;
 using quaridex.SyrotecDatastoreModels.Models;
@@ -54,7 +56,14 @@
 
         new public Int64? CreateUpdate(MonitorStateDTO dto)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Suppress))
+            return CreateUpdate(dto, TransactionScopeOption.Suppress);
+        }
+
+        // With Required, a save that throws leaves the scope uncompleted and so aborts the
+        // caller's transaction as well, even if the caller catches the exception.
+        public Int64? CreateUpdate(MonitorStateDTO dto, TransactionScopeOption scopeOption)
+        {
+            using (var ts = new TransactionScope(scopeOption))
             {
                 var result = base.CreateUpdate(dto);
                 ts.Complete();
@@ -64,7 +73,13 @@
 
         new public void CreateUpdateAll(List<MonitorStateDTO> dtos)
         {
-            using (var ts = new TransactionScope(TransactionScopeOption.Suppress))
+            CreateUpdateAll(dtos, TransactionScopeOption.Suppress);
+        }
+
+        // One scope covers the whole list; a failure under Required acts as in CreateUpdate.
+        public void CreateUpdateAll(List<MonitorStateDTO> dtos, TransactionScopeOption scopeOption)
+        {
+            using (var ts = new TransactionScope(scopeOption))
             {
                 base.CreateUpdateAll(dtos);
                 ts.Complete();
